The contract table sends values that contradict their own flags. A contract with IsRenewable set to false still sends its old RenewalDate. The same happens with BreakingDate, with the dates, end dates and reasons of the four obligations, and with DocumentsTypeClass. Callers who want consistent rows must blank these properties on the contract objects first, which destroys data they may still need. Let a caller ask the table to send NULL for such a value when its flag is explicitly false. An unset flag must suppress nothing, and tables that do not ask for this must produce the same rows as today.

The rows treat a flag and the values that belong to it as unrelated columns. IsRenewable goes to ordinal 56 and RenewalDate to ordinal 57, and the date is tested only with HasValue. The existing comment says so directly: a date is sent even when its flag is false or null. BreakingDate, the obligation dates, the obligation end dates and reasons, and DocumentsTypeClass follow the same pattern, so each of them reaches the row whenever the property holds something.

That is a faithful copy of the object, but it can make a row that contradicts itself. Suppose somebody marks a contract as renewable, enters a date, and later switches the flag to false without clearing the date. The row then says that the contract is not renewable and also gives a renewal date. The only remedy for a caller is to set the property to null beforehand, which changes a ContractDetail object that a screen or a later step probably still uses.

I want the choice to sit on the table, because the table already decides, column by column, between a value and SetDBNull. A public boolean property, OmitInapplicableDetails, is enough. It is false unless somebody sets it, so a plain new ContractDetailUpdateTable() keeps sending everything. The generated repository creates its table in exactly that way, so it gets the same rows as before without being touched.

The alternative is to make the suppression unconditional, and I reject it. The present comments describe the independence of flag and value as a deliberate rule, and some consumer may read a leftover date on purpose. A constructor parameter would also work, but there are already two constructors, and a settable property serves both of them without new overloads. It also lets a caller set the option on a table that was created empty and filled afterwards.

The test itself belongs in one small private method, IsApplicable, which takes the nullable flag. It returns true when the option is off, and otherwise returns flag != false. With a nullable bool that comparison is true for null and for true, and false only for an explicit false. This matters because these columns keep three states. An unset flag means that nobody has answered the question, and dropping a date on that basis would lose information that nothing contradicts.

Each affected condition keeps its present null check and gains the call to IsApplicable with its own flag. The else branches already call SetDBNull for the right ordinal, so an omitted value takes the path that a missing value takes today. This is also safe with the reused record, because the ordinal is still written for every contract and an omitted date cannot leave the previous contract's date behind. The flags themselves are still written as they are, so the receiver sees false next to NULL.

Take a contract with IsRenewable false and RenewalDate 2024-03-01. Under the present lines ordinal 56 is false and ordinal 57 is 2024-03-01. With the option off the new lines give the same two values, and with it on ordinal 57 becomes NULL. If IsRenewable is null instead, ordinal 56 is NULL and ordinal 57 keeps 2024-03-01 in both modes.

The obligations need more care, because their values lie in two separate groups. For a contract with Reversion false, a ReversionDate, a ReversionEndDate and the ReversionReason "expired", the present lines fill ordinals 72, 82 and 83. With the option on, all three must become NULL. Covering only the start dates would leave a row with an end date and a reason for an obligation that does not apply. Liquidation has no reason column, so only its date and end date are involved. I leave LiquidationMinute at ordinal 84 alone, since it holds an id rather than a date or a reason, and I would not hide such a reference without a clearer need.

Several comments must change along with the behaviour. The general rule near the top of the loop says that only a null reference becomes NULL, so it has to name the exception, for nullable values as well. The remarks about the renewal and breaking dates and about HasDocumentsTypeClass have to describe both modes. One question remains outside this class: whether the receiving procedure stores a NULL or reads it as "leave unchanged" still has to be checked before a caller turns the option on.

A test should enumerate a contract whose flags are all false and whose dependent values are all filled. With the option off every value should arrive, and with it on every dependent ordinal should be NULL while the flags still read false. Repeating the second case with null flags and with true flags should show that all values are kept. I would also place a contract with a true flag before one with a false flag, which pins down that nothing carries over between rows.

@@ -29,6 +29,21 @@
         /// enumeration over three contracts writes RowIdx 0, 1, 2.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// When true, a renewal, breaking or obligation date, an obligation reason or the documents
+        /// type class is sent as NULL if the flag it belongs to is false. An unset flag omits
+        /// nothing. The default is false, which sends every value as the contract holds it.
+        /// </summary>
+        public bool OmitInapplicableDetails { get; set; }
+
+        /// <summary>
+        /// Tells whether a value that belongs to the given flag may be sent.
+        /// </summary>
+        private bool IsApplicable(bool? flag)
+        {
+            return !this.OmitInapplicableDetails || flag != false;
+        }
 
         /// <summary>
         /// Starts with an empty list. The rows produced are whatever the list holds when
@@ -200,7 +215,8 @@
             {
                 // Reference-type properties all follow one rule: only a null reference becomes SQL
                 // NULL through SetDBNull, and any other value is written as it is. The first four
-                // identifier columns are NVarChar(50).
+                // identifier columns are NVarChar(50). Columns guarded by IsApplicable are the
+                // exception, both to this rule and to the matching one for nullable values below.
                 if (detail.RequestUniqueIdentifier != null)
                     record.SetString(0, detail.RequestUniqueIdentifier);
                 else
@@ -474,14 +490,15 @@
                     record.SetString(55, detail.PaymentTerm);
                 else
                     record.SetDBNull(55);
-                // IsRenewable and RenewalDate, and likewise IsBreakable and BreakingDate, are
-                // written independently. A date is sent even when its flag is false or null, and
-                // the flag is sent even when the date is missing.
+                // By default IsRenewable and RenewalDate, and likewise IsBreakable and
+                // BreakingDate, are written independently: a date is sent even when its flag is
+                // false or null. With OmitInapplicableDetails a date whose flag is false is sent
+                // as NULL. The flag is always sent, even when the date is missing.
                 if (detail.IsRenewable.HasValue)
                     record.SetBoolean(56, detail.IsRenewable.Value);
                 else
                     record.SetDBNull(56);
-                if (detail.RenewalDate.HasValue)
+                if (detail.RenewalDate.HasValue && this.IsApplicable(detail.IsRenewable))
                     record.SetDateTime(57, detail.RenewalDate.Value);
                 else
                     record.SetDBNull(57);
@@ -489,7 +506,7 @@
                     record.SetBoolean(58, detail.IsBreakable.Value);
                 else
                     record.SetDBNull(58);
-                if (detail.BreakingDate.HasValue)
+                if (detail.BreakingDate.HasValue && this.IsApplicable(detail.IsBreakable))
                     record.SetDateTime(59, detail.BreakingDate.Value);
                 else
                     record.SetDBNull(59);
@@ -531,19 +548,20 @@
                     record.SetBoolean(68, detail.Reversion.Value);
                 else
                     record.SetDBNull(68);
-                if (detail.LiquidationDate.HasValue)
+                // Each obligation date depends on its own flag when OmitInapplicableDetails is set.
+                if (detail.LiquidationDate.HasValue && this.IsApplicable(detail.Liquidation))
                     record.SetDateTime(69, detail.LiquidationDate.Value);
                 else
                     record.SetDBNull(69);
-                if (detail.EnvironmentObligationDate.HasValue)
+                if (detail.EnvironmentObligationDate.HasValue && this.IsApplicable(detail.EnvironmentObligation))
                     record.SetDateTime(70, detail.EnvironmentObligationDate.Value);
                 else
                     record.SetDBNull(70);
-                if (detail.PostConsumptionObligationDate.HasValue)
+                if (detail.PostConsumptionObligationDate.HasValue && this.IsApplicable(detail.PostConsumptionObligation))
                     record.SetDateTime(71, detail.PostConsumptionObligationDate.Value);
                 else
                     record.SetDBNull(71);
-                if (detail.ReversionDate.HasValue)
+                if (detail.ReversionDate.HasValue && this.IsApplicable(detail.Reversion))
                     record.SetDateTime(72, detail.ReversionDate.Value);
                 else
                     record.SetDBNull(72);
@@ -566,32 +584,33 @@
                 record.SetInt32(76, detail.ContractVersion);
                 // The obligation end dates and reasons follow, grouped per obligation. Liquidation
                 // has an end date (77) but no reason column, while the other three each have an
-                // end date and an NVarChar(500) reason.
-                if (detail.LiquidationEndDate.HasValue)
+                // end date and an NVarChar(500) reason. They depend on the same flags as the
+                // obligation dates above when OmitInapplicableDetails is set.
+                if (detail.LiquidationEndDate.HasValue && this.IsApplicable(detail.Liquidation))
                     record.SetDateTime(77, detail.LiquidationEndDate.Value);
                 else
                     record.SetDBNull(77);
-                if (detail.EnvironmentObligationEndDate.HasValue)
+                if (detail.EnvironmentObligationEndDate.HasValue && this.IsApplicable(detail.EnvironmentObligation))
                     record.SetDateTime(78, detail.EnvironmentObligationEndDate.Value);
                 else
                     record.SetDBNull(78);
-                if (detail.EnvironmentObligationReason != null)
+                if (detail.EnvironmentObligationReason != null && this.IsApplicable(detail.EnvironmentObligation))
                     record.SetString(79, detail.EnvironmentObligationReason);
                 else
                     record.SetDBNull(79);
-                if (detail.PostConsumptionObligationEndDate.HasValue)
+                if (detail.PostConsumptionObligationEndDate.HasValue && this.IsApplicable(detail.PostConsumptionObligation))
                     record.SetDateTime(80, detail.PostConsumptionObligationEndDate.Value);
                 else
                     record.SetDBNull(80);
-                if (detail.PostConsumptionObligationReason != null)
+                if (detail.PostConsumptionObligationReason != null && this.IsApplicable(detail.PostConsumptionObligation))
                     record.SetString(81, detail.PostConsumptionObligationReason);
                 else
                     record.SetDBNull(81);
-                if (detail.ReversionEndDate.HasValue)
+                if (detail.ReversionEndDate.HasValue && this.IsApplicable(detail.Reversion))
                     record.SetDateTime(82, detail.ReversionEndDate.Value);
                 else
                     record.SetDBNull(82);
-                if (detail.ReversionReason != null)
+                if (detail.ReversionReason != null && this.IsApplicable(detail.Reversion))
                     record.SetString(83, detail.ReversionReason);
                 else
                     record.SetDBNull(83);
@@ -659,13 +678,14 @@
                     record.SetBoolean(97, detail.ContractExecutionIsVisible.Value);
                 else
                     record.SetDBNull(97);
-                // HasDocumentsTypeClass and DocumentsTypeClass are independent. The string at 99
-                // is sent even when the flag is false.
+                // HasDocumentsTypeClass and DocumentsTypeClass are independent by default. The
+                // string at 99 is sent even when the flag is false, unless OmitInapplicableDetails
+                // is set.
                 if (detail.HasDocumentsTypeClass.HasValue)
                     record.SetBoolean(98, detail.HasDocumentsTypeClass.Value);
                 else
                     record.SetDBNull(98);
-                if (detail.DocumentsTypeClass != null)
+                if (detail.DocumentsTypeClass != null && this.IsApplicable(detail.HasDocumentsTypeClass))
                     record.SetString(99, detail.DocumentsTypeClass);
                 else
                     record.SetDBNull(99);
